One crash into a car or wall can set off several trigger entries within a fraction of a second, and each one costs a health point and replays the hit sound. Designers want an optional short grace period after a counted hit. The default must still count every hit.

Today every trigger entry from a collider that passes the long chain of name checks runs `health--` and `damage_audio.PlayOneShot(hit, 1)` straight away. Nothing links one hit to the next. A single impact is often reported as several `OnTriggerEnter` calls, for example from a compound obstacle or from bouncing in and out of the same collider. Each of those calls costs a point and plays the sound again. The car loses health faster than the player would expect from one collision. A designer has no way to tune this without editing the exclusion list.

I want a public `hit_cooldown` in seconds that shows up in the inspector. I also want a private `last_hit_time`. The decrement and the sound only run when `Time.time - last_hit_time >= hit_cooldown`, and a counted hit stores the current `Time.time`. I set `last_hit_time` to `float.NegativeInfinity` so the very first hit always counts. The subtraction then gives positive infinity, which passes any cooldown. With the default `hit_cooldown` of 0 the check always passes, because `Time.time` never decreases. So every hit counts exactly as it does now. The callers add the component with `AddComponent` and expect 99 after one hit, and that stays true. I prefer a time window over a per-collider "already inside" flag. The problem is distinct colliders firing together, not one collider firing repeatedly, and a time window handles both cases.

The Water branch sits outside this chain, but Water is not on the exclusion list, so entering Water zeroes health, ends the game, and then still goes through the cooldown check, dropping health to -1 only when that check passes. Skipped hits also skip the sound, which I intend, since the repeated sound is part of the noise. While the game is paused with `Time.timeScale` at 0, `Time.time` stops. That only matters once the game is already over. The header comment says each entry costs one point, so I qualify it there.

Example with `hit_cooldown` set to 0.5: hits at t=1.0 and t=1.2 take health from 100 to 98 today, but only to 99 with the new lines. A third hit at t=1.6 counts and gives 98. A test should pin down that the default still drops health by one on each of two back-to-back hits. It should also check that with a positive cooldown the second hit is ignored.

@@ -1,6 +1,7 @@
 /*
  * Tracks one car's health, starting at 100. Each trigger entry by a collider whose name is not on
- * the exclusion list costs one point and plays the hit sound; entering Water zeroes health and
+ * the exclusion list costs one point and plays the hit sound, unless it comes within hit_cooldown
+ * seconds of the last counted hit; entering Water zeroes health and
  * ends the game at once. While Control's name_car matches this car, Update scales the life bar
  * and, once health drops below zero, spawns an explosion and pauses with the end menu unless
  * Replay, Quit or the menu is already set.
@@ -15,6 +16,9 @@
 	public Cameras cameras;
 	public AudioClip hit;
 	public AudioSource damage_audio;
+	// Seconds after a counted hit during which further hits cost nothing; 0 keeps every hit counting.
+	public float hit_cooldown = 0f;
+	private float last_hit_time = float.NegativeInfinity;
 	void Start()
 	{
 	health=100;
@@ -124,8 +128,11 @@
 	      	if(other.name!="ai_man"){
 
 
+	    if(Time.time-last_hit_time>=hit_cooldown){
+	    last_hit_time=Time.time;
 	    health--;
 	    damage_audio.PlayOneShot(hit, 1);
+	    }
 	
 		}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}
 
